Several operations on notes and flags have a request type but no response type to go with it. Saving a note, flagging a note and flagging a folder can only answer with a bare ResponseInfo, so the caller never gets back the stored record. That means no new NoteId or FlagId, no server-set NoteOn or FlagedOn, and no updated flag list. Folders already get their saved record back, and notes should work the same way. Every request should have a matching response that returns what was stored, so clients can update their view without a second lookup.

The file defines the data shapes for notes and folders. It has five request types and only two response types. UserNoteRequestInfo pairs with UserNoteResponseInfo, which returns a list of notes. FolderRequestInfo pairs with FolderResponseInfo, which can return one folder, a list, or both. NoteRequestInfo, NoteUserFlagRequestInfo and FolderUserFlagRequestInfo have no counterpart. An endpoint handling any of those three can only reply with the base ResponseInfo. That base type lives elsewhere and probably carries only status information, so it cannot hold a note or a flag.

This matters because those three requests create records. NoteInfo has a NoteId, NoteBy and NoteOn. NoteUserFlagInfo and FolderUserFlagInfo have FlagId and FlagedOn. A client building a new note or flag cannot know these values in advance; the server assigns them.

Take a client that sends a NoteRequestInfo whose objNoteInfo has NoteId 0 and NoteOn null. Today the reply type has nowhere to put the stored note. The client learns nothing about the new id or time, and its only option is to fetch the whole folder again through UserNoteRequestInfo. With a matching response, the same call returns an objNoteInfo with the real NoteId (42, say) and a filled NoteOn.

Flags have an extra catch. FlagedOn is a non-nullable DateTime, and the existing comment already says an unset value is DateTime.MinValue. A client that builds a NoteUserFlagInfo locally and shows it before a round trip will show MinValue as the flag time. Returning the stored flag fixes this: the client sends FlagedOn as MinValue and receives the actual time the server recorded.

A flag request also changes a collection that belongs to the parent. NoteInfo keeps objNoteUserFlagInfoList and FolderInfo keeps objFolderUserFlagInfoList. After flagging, a client showing a note wants the full current list, for counts and for the user names in UserName. So the flag responses should follow FolderResponseInfo's pattern: a single item plus a list. The single item is the stored flag. The list holds every flag left on the same note or folder after the request.

That shape also covers unflagging without any new field. If the request removes the user's flag, the single item stays null and the list shows what remains. FolderResponseInfo already states that each member stays null unless set, so this keeps one convention across the file. I will say it explicitly in the new summaries so nobody has to guess whether null means failure.

For notes, a single objNoteInfo is enough. Listing notes already has UserNoteResponseInfo, and I do not want two types competing for the list case. I considered widening UserNoteResponseInfo with a single-note member and reusing it for saves. But its name ties it to UserNoteRequestInfo, and mixing the two would blur which request it answers. A separate NoteResponseInfo mirrors the existing request name exactly. That is the naming the rest of the file follows: FolderRequestInfo and FolderResponseInfo, UserNoteRequestInfo and UserNoteResponseInfo.

The other obvious option is to make each handler return the parent. A flag request would answer with a note or a folder. I reject it because it forces the server to load the whole note or folder just to acknowledge a flag. It would also reuse NoteInfo in a place where its text and user photo are irrelevant.

New members keep the names already used by the payloads: objNoteInfo, objNoteUserFlagInfo and objNoteUserFlagInfoList, and the folder equivalents. Serialized responses will then use the same keys clients already read from requests and from NoteInfo and FolderInfo. Every new type extends ResponseInfo, so whatever status handling callers apply to responses today works unchanged.

Nothing existing changes shape. No property is renamed, retyped or removed, and the existing response types keep their members. The only edits to existing classes are summary comments that name each type's partner. The file header currently says each response adds "a single item or a list". That is already slightly wrong for FolderResponseInfo and becomes wrong for the flag responses, so I will correct it to "a single item, a list, or both". I will also add a table pairing each request with its response, and update the FolderResponseInfo summary to say which request it answers. I leave the int FolderId on UserNoteRequestInfo alone. Changing its type could break code that reads it into an int, and it is a separate concern.

There are edge cases the handlers will have to respect, and I will document them in the summaries. The flag list in a response must be scoped to the same NoteId or FolderId as the stored flag, not to the user. The single item must be null, not a default-constructed record, when no flag remains. A default record would carry FlagId 0 and FlagedOn as MinValue, which looks like a real flag. The new types use List and DateTime without explicit usings, just like the existing classes, so they rely on the same implicit usings the project already has. RequestInfo and ResponseInfo probably sit in the parent namespace, which the existing classes already resolve.

A test should serialize each new response and check the member names. It should also check that a flag response with a null single item round-trips as null and not as a record with FlagId 0. A handler-level test should save a note with NoteId 0 and assert that the NoteResponseInfo comes back with a nonzero NoteId and a non-null NoteOn. A flag test should assert that FlagedOn is not DateTime.MinValue and that the returned list contains the stored FlagId.

@@ -2,7 +2,16 @@
  * Defines notes and folders and the request and response types that carry them. NoteInfo and
  * FolderInfo each hold a list of user flag records, NoteUserFlagInfo or FolderUserFlagInfo, tied
  * by NoteId or FolderId. Each request type extends RequestInfo and adds one payload. Each response
- * type extends ResponseInfo and adds a single item or a list.
+ * type extends ResponseInfo and adds a single item, a list, or both.
+ *
+ * Every request type has a matching response type:
+ *   NoteRequestInfo            -> NoteResponseInfo
+ *   UserNoteRequestInfo        -> UserNoteResponseInfo
+ *   NoteUserFlagRequestInfo    -> NoteUserFlagResponseInfo
+ *   FolderRequestInfo          -> FolderResponseInfo
+ *   FolderUserFlagRequestInfo  -> FolderUserFlagResponseInfo
+ * A response that returns a stored record carries the values the server assigned, such as
+ * NoteId, FlagId, NoteOn and FlagedOn, so callers need not fetch the record again.
  */
 namespace Violet.API.Entity.Note
 {
@@ -36,12 +45,37 @@
         /// </summary>
         public DateTime FlagedOn { get; set; }
     }
+    /// <summary>
+    /// Carries a user flag on a note. Answered by NoteUserFlagResponseInfo.
+    /// </summary>
     public class NoteUserFlagRequestInfo : RequestInfo
     {
         public NoteUserFlagInfo objNoteUserFlagInfo { get; set; }
     }
+    /// <summary>
+    /// Answers NoteUserFlagRequestInfo. objNoteUserFlagInfo is the stored flag, with the FlagId and
+    /// FlagedOn set by the server, and stays null when no flag remains for the requesting user.
+    /// objNoteUserFlagInfoList holds every flag left on the same NoteId after the request, so a
+    /// caller can refresh the note's flag list without loading the note again.
+    /// </summary>
+    public class NoteUserFlagResponseInfo : ResponseInfo
+    {
+        public NoteUserFlagInfo objNoteUserFlagInfo { get; set; }
+        public List<NoteUserFlagInfo> objNoteUserFlagInfoList { get; set; }
+    }
 
+    /// <summary>
+    /// Carries one note. Answered by NoteResponseInfo.
+    /// </summary>
     public class NoteRequestInfo : RequestInfo
+    {
+        public NoteInfo objNoteInfo { get; set; }
+    }
+    /// <summary>
+    /// Answers NoteRequestInfo with the stored note, including the NoteId, NoteBy and NoteOn set
+    /// by the server. objNoteInfo stays null when no note remains to return.
+    /// </summary>
+    public class NoteResponseInfo : ResponseInfo
     {
         public NoteInfo objNoteInfo { get; set; }
     }
@@ -53,6 +87,10 @@
         /// </summary>
         public int FolderId { get; set; }
     }
+    /// <summary>
+    /// Answers UserNoteRequestInfo with the notes in the requested folder. A single saved note is
+    /// returned through NoteResponseInfo instead.
+    /// </summary>
     public class UserNoteResponseInfo : ResponseInfo
     {
         public List<NoteInfo> objNoteInfoList { get; set; }
@@ -80,12 +118,17 @@
 
         public List<FolderUserFlagInfo> objFolderUserFlagInfoList { get; set; }
     }
+    /// <summary>
+    /// Carries one folder. Answered by FolderResponseInfo.
+    /// </summary>
     public class FolderRequestInfo : RequestInfo
     {
         public FolderInfo objFolderInfo { get; set; }
     }
     /// <summary>
-    /// Can carry one folder, a list of folders, or both, and each stays null unless set.
+    /// Answers FolderRequestInfo. Can carry one folder, a list of folders, or both, and each stays
+    /// null unless set. A single stored folder carries the FolderId, FolderCode and FolderOn set
+    /// by the server.
     /// </summary>
     public class FolderResponseInfo : ResponseInfo
     {
@@ -102,8 +145,22 @@
         public string UserName { get; set; }
         public DateTime FlagedOn { get; set; }
     }
+    /// <summary>
+    /// Carries a user flag on a folder. Answered by FolderUserFlagResponseInfo.
+    /// </summary>
     public class FolderUserFlagRequestInfo : RequestInfo
     {
         public FolderUserFlagInfo objFolderUserFlagInfo { get; set; }
     }
+    /// <summary>
+    /// Answers FolderUserFlagRequestInfo. objFolderUserFlagInfo is the stored flag, with the FlagId
+    /// and FlagedOn set by the server, and stays null when no flag remains for the requesting user.
+    /// objFolderUserFlagInfoList holds every flag left on the same FolderId after the request, so a
+    /// caller can refresh the folder's flag list without loading the folder again.
+    /// </summary>
+    public class FolderUserFlagResponseInfo : ResponseInfo
+    {
+        public FolderUserFlagInfo objFolderUserFlagInfo { get; set; }
+        public List<FolderUserFlagInfo> objFolderUserFlagInfoList { get; set; }
+    }
 }
